The implied volatility solvers always hand back a number, even when no volatility in their range reproduces the target price. A stale quote below a call's floor comes back as almost 0, and an impossibly high or NaN target comes back as almost 5. Nothing distinguishes these from real answers, so bad market data passes unnoticed. When a search ends against either limit of its range, we want a trace warning giving the solver, its inputs, the returned value and the likely reason. Returned values must stay exactly as they are, and ordinary solves should trace nothing.

Both implied-volatility methods bisect between 0 and 5. On each pass they price the option at the midpoint: if that price is above Target the upper bound comes down, otherwise the lower bound goes up. When the gap is no more than .0001 they return the midpoint of whatever is left. That is sound when the answer lies inside the range, but there is no step where the method notices that it does not.

The comment in ImpliedCallVolatility already admits this: a Target above the price at 5 ends near 5, and one below the price near 0 ends near 0. The behaviour is known and deliberate, but a caller receives a plain double and has no hint that it marks an end of the range and is not a solution.

Take a call with the underlying at 120, the strike at 100, one year, 5 percent interest, no dividend and a Target of 15. The discounted strike is about 95.12, so the model price cannot fall below about 24.88, and every trial price is above 15. The upper bound halves sixteen times to about 0.0000763 and the method returns about 0.0000381. Today that happens in silence. With the new lines the same 0.0000381 comes back, along with a warning that every model price tried was above Target and a last model price of about 24.88 to compare with 15.

The other end is worse, because two unrelated causes produce the same number. With the underlying at 100 and no dividend, a call is never worth more than 100, so a Target of 150 pushes the lower bound up on every pass and the result is about 4.999962. A Target of NaN gives precisely the same result, because a greater-than comparison with NaN is false and the code takes the branch that raises the lower bound. A missing quote therefore reads as a volatility of nearly 500 percent. The new warnings separate the two: one says that no model price tried was above Target, the other that Target is not a number.

The detection can be cheap. Bounds are only ever replaced by midpoints, and within sixteen halvings a midpoint is always strictly inside the range. So if the lower bound is still exactly 0 or the upper bound is still exactly 5 when the loop ends, the search only ever moved in one direction. An exact comparison on doubles is right here, since I am asking whether a value was ever overwritten and not whether two computed values agree.

I considered repricing at the returned volatility and comparing the result with Target. That costs an extra pricing on every call, including the good ones, and it needs a tolerance that would have to suit both a cheap option and an expensive one. The untouched bound needs neither. What I do want from pricing is the last midpoint's price, and the loop already computes that, so I keep it in LastPrice instead of letting it vanish inside the condition.

Throwing, or returning NaN for an unmatched target, would be more forceful, but it changes what callers get. Existing code may well rely on always receiving a finite number in the range, and the comment documents the two endings as intended. This work is diagnostic, so the midpoint formula, the comparison and the loop condition all keep their meaning and the returned values do not move.

Trace.TraceWarning from System.Diagnostics suits a class of static methods with no logger passed in. It needs only one more using directive, and the host decides where the output goes through its trace listeners. The calls are compiled only when the TRACE constant is defined, which is the usual default for both debug and release builds, but it is worth checking in this project's settings.

Volume matters as well. Tracing each bisection pass would give sixteen entries for every solve, nearly all of them noise. One warning per failed search and none for a normal one keeps the output readable even when a whole option chain is solved. For the same reason I leave the pricing formulas themselves alone: the search calls them on every pass, so a warning there would repeat for a single bad input.

The message has to let someone find the bad row without a debugger. These methods know nothing about symbols, so the best identification is the full set of inputs, together with the method name, the returned value, the range and the last model price. The reason is chosen in order of usefulness. A NaN Target comes first, then an underlying, strike or time that is not greater than zero, then a model price that is NaN, and only after those the plain statement about which side of Target the prices fell on. Checking the inputs first matters because with a zero time the price has no meaningful dependence on volatility, and blaming the target would send the reader the wrong way. Those checks are written as a negated greater-than so that NaN inputs fall into them too.

The limits 0 and 5 now matter in three places: both searches and the check afterwards. Repeating the literals would let one drift from the others, and then the exact comparison would quietly stop working. I name them once as private constants and use them in both methods and in the message.

There is one grey area. If the true volatility really is below about 0.0000763, or within the same distance of 5, the search also ends with a bound untouched and a warning appears although the answer is fair. A target sitting exactly on the price floor can do this. I accept that, and the wording says the result may not reproduce the target instead of calling it wrong. In the opposite direction, a price that hardly reacts to volatility can move both bounds and still leave the answer poorly determined; this check does not claim to catch that.

Existing callers are unaffected. The tests recover the volatility from a call target of 2.7935469 and a put target of 6.4355921 to within 1e-3, and recover 0.55 from a put priced with a 0.02 dividend. The signatures stay the same and so does the arithmetic behind the results, so those assertions should hold as they stand. The 0.55 case lies well inside the range and should trace nothing.

New tests should attach a listener to Trace.Listeners and remove it afterwards. I would pin four things: the call at 120 against 100 with a Target of 15 returns about 0.0000381 and writes one warning naming ImpliedCallVolatility; a NaN Target returns about 4.999962 with the not-a-number reason; a put with an unreachable Target names ImpliedPutVolatility; and a round trip at an ordinary volatility writes nothing. Because the listener collection is shared by the whole process, such tests should look only for their own method name and inputs, or avoid running in parallel with other solver tests.

@@ -4,9 +4,11 @@
  * static and stateless. All of them take the same six inputs and build on dOne, from which come
  * dTwo, the density NdOne and the cumulative NdTwo. Volatility, Interest and Dividend are used as
  * annual decimals and Time in years. The two implied-volatility methods search by repeatedly
- * repricing through CallOption or PutOption.
+ * repricing through CallOption or PutOption, and trace a warning when the search ends against
+ * either limit of its range, where the returned volatility may not reproduce the target price.
  */
 using System;
+using System.Diagnostics;
 using ComonAlphaUtilities;
 
 namespace OptionsDataAccess
@@ -25,6 +27,12 @@
     /// 
     public class OptionFormulas
     {
+        // Range of volatilities searched by ImpliedCallVolatility and ImpliedPutVolatility. The
+        // limits themselves are never tried, so a search that finishes with one of them still in
+        // place only ever moved in one direction.
+        private const double LowestVolatility = 0;
+        private const double HighestVolatility = 5;
+
         /// <summary>
         /// Computes S·e^(−D·T)·N(d1) − E·e^(−I·T)·N(d2), forming d2 inline as d1 − V·√T rather than
         /// through dTwo.
@@ -110,14 +118,18 @@
         {
             // Bisection over volatilities from 0 to 5, which relies on the call price rising with
             // volatility; a Target above the price at 5 ends near 5, and one below the price near
-            // 0 ends near 0.
-            double UpperBound = 5;
-            double LowerBound = 0;
+            // 0 ends near 0. Either ending is traced as a warning.
+            double UpperBound = HighestVolatility;
+            double LowerBound = LowestVolatility;
+            // Model price at the latest midpoint, kept for the warning.
+            double LastPrice = double.NaN;
             // Halving the width of 5 sixteen times brings it to about 0.000076, the first value
             // under 0.0001, so the loop always runs sixteen passes.
             while(UpperBound - LowerBound > .0001)
             {
-                if((CallOption(UnderlyingPrice, ExercisePrice, Time, Interest, (UpperBound + LowerBound)/2.0, Dividend)) > Target)
+                LastPrice = CallOption(UnderlyingPrice, ExercisePrice, Time, Interest, (UpperBound + LowerBound)/2.0, Dividend);
+                // False whenever either side is NaN, so such a search climbs to the upper limit.
+                if(LastPrice > Target)
                 {
                     UpperBound = (UpperBound + LowerBound)/ 2.0;
                 }else
@@ -125,17 +137,22 @@
                     LowerBound = (UpperBound + LowerBound) / 2.0;
                 }
             }
-            return (UpperBound + LowerBound) / 2.0;
+            double ImpliedVolatility = (UpperBound + LowerBound) / 2.0;
+            TraceUnmatchedTarget("ImpliedCallVolatility", UnderlyingPrice, ExercisePrice, Time, Interest, Target, Dividend, LowerBound, UpperBound, LastPrice, ImpliedVolatility);
+            return ImpliedVolatility;
         }
 
         public static double ImpliedPutVolatility(double UnderlyingPrice, double ExercisePrice, double Time, double Interest, double Target, double Dividend)
         {
-            // Target is the put price; bisected as ImpliedCallVolatility does.
-            double UpperBound = 5;
-            double LowerBound = 0;
+            // Target is the put price; bisected, and traced when unmatched, as
+            // ImpliedCallVolatility does.
+            double UpperBound = HighestVolatility;
+            double LowerBound = LowestVolatility;
+            double LastPrice = double.NaN;
             while (UpperBound - LowerBound > .0001)
             {
-                if ((PutOption(UnderlyingPrice, ExercisePrice, Time, Interest, (UpperBound + LowerBound) / 2.0, Dividend)) > Target)
+                LastPrice = PutOption(UnderlyingPrice, ExercisePrice, Time, Interest, (UpperBound + LowerBound) / 2.0, Dividend);
+                if (LastPrice > Target)
                 {
                     UpperBound = (UpperBound + LowerBound) / 2.0;
                 }else
@@ -143,7 +160,9 @@
                     LowerBound = (UpperBound + LowerBound) / 2.0;
                 }
             }
-            return (UpperBound + LowerBound) / 2.0;
+            double ImpliedVolatility = (UpperBound + LowerBound) / 2.0;
+            TraceUnmatchedTarget("ImpliedPutVolatility", UnderlyingPrice, ExercisePrice, Time, Interest, Target, Dividend, LowerBound, UpperBound, LastPrice, ImpliedVolatility);
+            return ImpliedVolatility;
         }
 
         public static double dOne(double UnderlyingPrice, double ExercisePrice, double Time, double Interest, double Volatility, double Dividend)
@@ -172,6 +191,71 @@
             return UtilityFunctions.StandardNormalCumulativeDistribution(dTwo(UnderlyingPrice, ExercisePrice, Time, Interest, Volatility, Dividend));
         }
 
+        /// <summary>
+        /// Traces one warning when an implied-volatility search ends with LowestVolatility or
+        /// HighestVolatility still in place, because the result then marks a limit of the range
+        /// and may not price back to Target. A search that moved both bounds traces nothing.
+        /// </summary>
+        private static void TraceUnmatchedTarget(string Method, double UnderlyingPrice, double ExercisePrice, double Time, double Interest, double Target, double Dividend, double LowerBound, double UpperBound, double LastPrice, double ImpliedVolatility)
+        {
+            // Bounds are only replaced by midpoints strictly inside the range, so exact
+            // comparison tells whether each one was ever moved.
+            if (LowerBound != LowestVolatility && UpperBound != HighestVolatility)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} returned {1}, a limit of the searched range {2} to {3}, which may not reproduce the target: {4}. " +
+                "Target={5}, last model price={6}, UnderlyingPrice={7}, ExercisePrice={8}, Time={9}, Interest={10}, Dividend={11}",
+                Method,
+                ImpliedVolatility,
+                LowestVolatility,
+                HighestVolatility,
+                ExplainUnmatchedTarget(UnderlyingPrice, ExercisePrice, Time, Target, UpperBound, LastPrice),
+                Target,
+                LastPrice,
+                UnderlyingPrice,
+                ExercisePrice,
+                Time,
+                Interest,
+                Dividend);
+        }
+
+        /// <summary>
+        /// Gives the likeliest reason for an unmatched target. Unusable inputs are named first,
+        /// since the side on which the model prices fell means little when they are present.
+        /// </summary>
+        private static string ExplainUnmatchedTarget(double UnderlyingPrice, double ExercisePrice, double Time, double Target, double UpperBound, double LastPrice)
+        {
+            if (double.IsNaN(Target))
+            {
+                return "Target is not a number";
+            }
+            // Written as !(x > 0) so that NaN is caught as well as zero and negative values.
+            if (!(UnderlyingPrice > 0))
+            {
+                return "UnderlyingPrice is not greater than zero";
+            }
+            if (!(ExercisePrice > 0))
+            {
+                return "ExercisePrice is not greater than zero";
+            }
+            if (!(Time > 0))
+            {
+                return "Time is not greater than zero";
+            }
+            if (double.IsNaN(LastPrice))
+            {
+                return "the model price is not a number";
+            }
+            if (UpperBound == HighestVolatility)
+            {
+                return "no model price tried was above Target";
+            }
+            return "every model price tried was above Target";
+        }
+
     }
 
 }
